The trail spawner spells out every trace colour and decorator as its own hand-copied if block, roughly forty of them, spread over two long runs inside the coroutine. Adding a style or colour means touching several places. A copy-paste slip that pairs the wrong flag with the wrong prefab would be easy to miss. The pairing of each prefab with its enabling flag should be declared once, in one readable list per roll. The spawning loop should stay short. Behaviour must not change: same rolls, same spawn order and positions, and the same public prefab fields, so existing scene references keep working.

Today the coroutine in ShowPlayer wakes every 0.07 seconds. When the first touch is in the Moved phase, GameOver is false and Inicio is true, it makes two independent rolls. A Random.Range(0, 2) result of 0 lets the five Wings colours spawn. A Random.Range(0, 100) result below 30 lets every other style spawn, DogStep, Bubles, Ghosts, Infinite, Hippie and Dolphins, together with the five decorators. Each of these forty prefabs has its own if block that compares FacebookManager.Instance.<Name> with true and calls Instantiate on the field of the same name at transform.position with Quaternion.identity.

The logic is simple. The trouble is the shape. The same four-line block appears forty times, and the only thing that varies is one name written twice. Nothing in the code checks that the flag and the prefab in a block belong together. If the WingsPurple flag ever instantiated WingsPurple's neighbour, the code would compile and look normal, and the fault would only show as a wrong colour on screen. The comments that explain the spawning rules are also scattered across the blocks: the no-else stacking, the unparented position, the decorators sharing the 30% roll, the 35 flags read per passing roll. A reader has to page through about two hundred lines to find them.

I want each roll to name its entries in one table of prefab-and-flag pairs. One small method will walk a table and spawn every enabled entry. The coroutine then shrinks to its control flow: the touch check, the two rolls, and one call per roll.

The code itself suggests a few other ways to do this, and I am rejecting them. Reflection over FacebookManager by field name would remove the tables entirely. But it is slow on a 14-ticks-per-second path, it breaks silently when a name changes, and it can be stripped on ahead-of-time builds. Putting the prefabs into serialized arrays would be tidier still, but the scenes already hold references in the forty named public fields. Changing the serialized shape would lose those assignments, and other code may well reference the fields by name. So the named fields stay exactly as they are, and the tables only point at them.

Each entry holds two delegates, one returning the prefab field and one returning the flag. I use delegates rather than copying the prefab reference when the table is built, because the present code reads the field at the moment of spawning. A prefab reassigned at runtime, in the Inspector or from another script, is picked up on the next tick. A copied reference would freeze the value seen at Start, which is a subtle behaviour change. The flag delegate reads FacebookManager.Instance afresh on every call, just as each if block does now, so a flag toggled mid-drag takes effect on the next tick.

I keep the comparison written as == true inside the flag delegates. This matches the file's style and keeps compiling whatever exact boolean type the flags have on FacebookManager. The delegate types are written as System.Func rather than by importing System. A using System directive would make the unqualified Random in the coroutine ambiguous between UnityEngine.Random and System.Random.

The tables cannot be field initialisers, because C# does not let a field initialiser capture the instance fields. So they are built in a method called from Start. The call has to come before StartCoroutine: StartCoroutine runs the coroutine body synchronously up to its first yield, so the very first tick happens inside Start. If a finger were already moving at that moment, the tables would otherwise still be null. I put a short comment on that ordering so nobody moves the line later.

Order matters, because Instantiate order decides creation order, and possibly draw order for sprites sharing a sorting layer. Within Wings the tables keep Blue, Red, Purple, Green, Orange. The rolled table keeps DogStep, Bubles, Ghosts, Infinite, Hippie, Dolphins and then the decorators Mask, Drops, DarkSkull, WhiteSkull, PinkFlower, which is the exact sequence of today's if blocks. The spawn method loops with a plain for over the array and has no early exit, so several enabled flags still each add one instance on the same tick. The loop also evaluates every flag, 35 for the rolled table, whether or not any match.

Take one example: WingsRed, HippieGreen and Trace_Drops are true, and the two rolls return 0 and then 12. The present code instantiates WingsRed, then HippieGreen, then Trace_Drops, all at the object's position. The new code walks the wings table, finds only WingsRed enabled and spawns it. It then walks the rolled table and hits HippieGreen before Trace_Drops, so the result is the same three instances in the same order. With rolls of 1 and then 30, the present code skips both branches because 1 is not 0 and 30 is not below 30, and the new code skips both calls for the same reasons. Nothing spawns in either version.

Edge cases stay as they are. If a flag is true but its prefab field is unassigned, Instantiate still receives null and throws, and that still ends the coroutine. I am deliberately not changing this, because this work is about structure, not behaviour. The rolls, the touch-phase check, the GameOver and Inicio checks, and the 0.07 s wait outside the touch check are untouched. The randomTrace variable is still reused for the second roll, so the comments describing the probability split remain true.

The explanatory comments that lived inside the blocks move to where their facts now live. The no-else stacking and the unparented, untracked instances go on the spawn method. The note that Dolphins and the decorators use the 30% roll, while only Wings use the 50% roll, goes on the table definitions. The Spanish decorator marker moves into the rolled table above the decorator entries.

Callers are unaffected. The Player object is assembled with PlayerControllerOBSANO, TraceGenerator and FollowFinger attached. It only needs the component type and its public fields, and those stay identical. The new struct, arrays and methods are private, apart from Unity's message-style methods, which carry no access modifier, just as Start does.

A test should pin down the equivalence. With Random.InitState set to a fixed seed, a given set of FacebookManager flags and a simulated moving touch, the sequence of instantiated prefab names over several ticks should match between the two versions. It should specifically cover two flags from the same style, to confirm stacking. It should also cover a decorator enabled alongside a base trace, to confirm they share one roll. A second check should confirm that reassigning a prefab field after Start changes what spawns on the next passing roll.

@@ -68,12 +68,117 @@
     public GameObject Trace_WhiteSkull;
     public GameObject Trace_PinkFlower;
 
+    // Pairs a prefab field with the FacebookManager flag of the same name. Both are read through
+    // delegates at spawn time, so a prefab reassigned at runtime or a flag toggled mid-game is
+    // picked up on the next tick.
+    private struct TraceEntry
+    {
+        public System.Func<GameObject> Prefab;
+        public System.Func<bool> Enabled;
+
+        public TraceEntry(System.Func<GameObject> prefab, System.Func<bool> enabled)
+        {
+            Prefab = prefab;
+            Enabled = enabled;
+        }
+    }
+
+    // Wings use their own 50% roll; every other style, Dolphins included, and the decorators
+    // share the 30% roll.
+    private TraceEntry[] wingsTraces;
+    private TraceEntry[] rolledTraces;
+
+    /// <summary>
+    /// Builds the spawn tables once. Entries are listed in the order they are tested, so
+    /// instances are created in the same sequence on every tick.
+    /// </summary>
+    void BuildTraceTables()
+    {
+        wingsTraces = new TraceEntry[]
+        {
+            new TraceEntry(() => WingsBlue, () => FacebookManager.Instance.WingsBlue == true),
+            new TraceEntry(() => WingsRed, () => FacebookManager.Instance.WingsRed == true),
+            new TraceEntry(() => WingsPurple, () => FacebookManager.Instance.WingsPurple == true),
+            new TraceEntry(() => WingsGreen, () => FacebookManager.Instance.WingsGreen == true),
+            new TraceEntry(() => WingsOrange, () => FacebookManager.Instance.WingsOrange == true),
+        };
+
+        rolledTraces = new TraceEntry[]
+        {
+            new TraceEntry(() => DogStepBlue, () => FacebookManager.Instance.DogStepBlue == true),
+            new TraceEntry(() => DogStepRed, () => FacebookManager.Instance.DogStepRed == true),
+            new TraceEntry(() => DogStepPurple, () => FacebookManager.Instance.DogStepPurple == true),
+            new TraceEntry(() => DogStepGreen, () => FacebookManager.Instance.DogStepGreen == true),
+            new TraceEntry(() => DogStepOrange, () => FacebookManager.Instance.DogStepOrange == true),
+
+            new TraceEntry(() => BublesBlue, () => FacebookManager.Instance.BublesBlue == true),
+            new TraceEntry(() => BublesRed, () => FacebookManager.Instance.BublesRed == true),
+            new TraceEntry(() => BublesPurple, () => FacebookManager.Instance.BublesPurple == true),
+            new TraceEntry(() => BublesGreen, () => FacebookManager.Instance.BublesGreen == true),
+            new TraceEntry(() => BublesOrange, () => FacebookManager.Instance.BublesOrange == true),
+
+            new TraceEntry(() => GhostsBlue, () => FacebookManager.Instance.GhostsBlue == true),
+            new TraceEntry(() => GhostsRed, () => FacebookManager.Instance.GhostsRed == true),
+            new TraceEntry(() => GhostsPurple, () => FacebookManager.Instance.GhostsPurple == true),
+            new TraceEntry(() => GhostsGreen, () => FacebookManager.Instance.GhostsGreen == true),
+            new TraceEntry(() => GhostsOrange, () => FacebookManager.Instance.GhostsOrange == true),
+
+            new TraceEntry(() => InfiniteBlue, () => FacebookManager.Instance.InfiniteBlue == true),
+            new TraceEntry(() => InfiniteRed, () => FacebookManager.Instance.InfiniteRed == true),
+            new TraceEntry(() => InfinitePurple, () => FacebookManager.Instance.InfinitePurple == true),
+            new TraceEntry(() => InfiniteGreen, () => FacebookManager.Instance.InfiniteGreen == true),
+            new TraceEntry(() => InfiniteOrange, () => FacebookManager.Instance.InfiniteOrange == true),
+
+            new TraceEntry(() => HippieBlue, () => FacebookManager.Instance.HippieBlue == true),
+            new TraceEntry(() => HippieRed, () => FacebookManager.Instance.HippieRed == true),
+            new TraceEntry(() => HippiePurple, () => FacebookManager.Instance.HippiePurple == true),
+            new TraceEntry(() => HippieGreen, () => FacebookManager.Instance.HippieGreen == true),
+            new TraceEntry(() => HippieOrange, () => FacebookManager.Instance.HippieOrange == true),
+
+            new TraceEntry(() => DolphinsBlue, () => FacebookManager.Instance.DolphinsBlue == true),
+            new TraceEntry(() => DolphinsRed, () => FacebookManager.Instance.DolphinsRed == true),
+            new TraceEntry(() => DolphinsPurple, () => FacebookManager.Instance.DolphinsPurple == true),
+            new TraceEntry(() => DolphinsGreen, () => FacebookManager.Instance.DolphinsGreen == true),
+            new TraceEntry(() => DolphinsOrange, () => FacebookManager.Instance.DolphinsOrange == true),
+
+            //Obtenemos el Decorador
+            // Decorators spawn in the same roll and at the same point as the base traces, so an
+            // enabled decorator appears together with whatever trace is enabled.
+            new TraceEntry(() => Trace_Mask, () => FacebookManager.Instance.Trace_Mask == true),
+            new TraceEntry(() => Trace_Drops, () => FacebookManager.Instance.Trace_Drops == true),
+            new TraceEntry(() => Trace_DarkSkull, () => FacebookManager.Instance.Trace_DarkSkull == true),
+            new TraceEntry(() => Trace_WhiteSkull, () => FacebookManager.Instance.Trace_WhiteSkull == true),
+            new TraceEntry(() => Trace_PinkFlower, () => FacebookManager.Instance.Trace_PinkFlower == true),
+        };
+    }
+
+    /// <summary>
+    /// Spawns every entry whose flag is on. There is no early exit, so several enabled flags each
+    /// add one instance on the same tick, and every flag in the table is read on each call.
+    /// </summary>
+    void SpawnEnabled(TraceEntry[] traces)
+    {
+        for (int i = 0; i < traces.Length; i++)
+        {
+            if (traces[i].Enabled() == true)
+            {
+                // Each instance uses this object's current position with identity rotation and no
+                // parent, so it does not follow the object afterwards. Spawned objects are neither
+                // tracked nor destroyed here.
+                Instantiate(traces[i].Prefab(), transform.position, Quaternion.identity);
+            }
+        }
+    }
+
     // Use this for initialization
     void Start ()
     {
 
         // A coroutine with a fixed wait, rather than Update, caps spawning at about 14 ticks per
         // second whatever the frame rate.
+        // The tables must exist before the coroutine starts, because its first tick runs inside
+        // StartCoroutine itself.
+        BuildTraceTables();
         StartCoroutine(ShowPlayer());
 	}
 
@@ -103,34 +208,9 @@
 
                     if (randomTrace == 0)
                     {
-                        // These ifs have no else, so if several Wings colors are enabled, every
-                        // one of them spawns on the same tick.
-                        if (FacebookManager.Instance.WingsBlue == true)
-                        {
-                            // Each instance uses this object's current position with identity
-                            // rotation and no parent, so it does not follow the object afterwards.
-                            Instantiate(WingsBlue, transform.position, Quaternion.identity);
-                        }
-
-                        if (FacebookManager.Instance.WingsRed == true)
-                        {
-                            Instantiate(WingsRed, transform.position, Quaternion.identity);
-                        }
-
-                        if (FacebookManager.Instance.WingsPurple == true)
-                        {
-                            Instantiate(WingsPurple, transform.position, Quaternion.identity);
-                        }
-
-                        if (FacebookManager.Instance.WingsGreen == true)
-                        {
-                            Instantiate(WingsGreen, transform.position, Quaternion.identity);
-                        }
-
-                        if (FacebookManager.Instance.WingsOrange == true)
-                        {
-                            Instantiate(WingsOrange, transform.position, Quaternion.identity);
-                        }
+                        // If several Wings colors are enabled, every one of them spawns on the
+                        // same tick.
+                        SpawnEnabled(wingsTraces);
                     }
 
                     // The variable is reused for a second, independent roll, so a tick can spawn
@@ -141,193 +221,11 @@
                     // chance per tick.
                     if (randomTrace < 30)
                     {
-                        // Every style from DogStep through Dolphins is tested flag by flag in this
-                        // one roll, so each enabled flag adds one more instance on top of the
-                        // others.
-                        if (FacebookManager.Instance.DogStepBlue == true)
-                        {
-                            Instantiate(DogStepBlue, transform.position, Quaternion.identity);
-                        }
-
-                        if (FacebookManager.Instance.DogStepRed == true)
-                        {
-                            Instantiate(DogStepRed, transform.position, Quaternion.identity);
-                        }
-
-                        if (FacebookManager.Instance.DogStepPurple == true)
-                        {
-                            Instantiate(DogStepPurple, transform.position, Quaternion.identity);
-                        }
-
-                        if (FacebookManager.Instance.DogStepGreen == true)
-                        {
-                            Instantiate(DogStepGreen, transform.position, Quaternion.identity);
-                        }
-
-                        if (FacebookManager.Instance.DogStepOrange == true)
-                        {
-                            Instantiate(DogStepOrange, transform.position, Quaternion.identity);
-                        }
-
-                        if (FacebookManager.Instance.BublesBlue == true)
-                        {
-                            Instantiate(BublesBlue, transform.position, Quaternion.identity);
-                        }
-
-                        if (FacebookManager.Instance.BublesRed == true)
-                        {
-                            Instantiate(BublesRed, transform.position, Quaternion.identity);
-                        }
-
-                        if (FacebookManager.Instance.BublesPurple == true)
-                        {
-                            Instantiate(BublesPurple, transform.position, Quaternion.identity);
-                        }
-
-                        if (FacebookManager.Instance.BublesGreen == true)
-                        {
-                            Instantiate(BublesGreen, transform.position, Quaternion.identity);
-                        }
-
-                        if (FacebookManager.Instance.BublesOrange == true)
-                        {
-                            Instantiate(BublesOrange, transform.position, Quaternion.identity);
-                        }
-
-                        if (FacebookManager.Instance.GhostsBlue == true)
-                        {
-                            Instantiate(GhostsBlue, transform.position, Quaternion.identity);
-                        }
-
-                        if (FacebookManager.Instance.GhostsRed == true)
-                        {
-                            Instantiate(GhostsRed, transform.position, Quaternion.identity);
-                        }
-
-                        if (FacebookManager.Instance.GhostsPurple == true)
-                        {
-                            Instantiate(GhostsPurple, transform.position, Quaternion.identity);
-                        }
-
-                        if (FacebookManager.Instance.GhostsGreen == true)
-                        {
-                            Instantiate(GhostsGreen, transform.position, Quaternion.identity);
-                        }
-
-                        if (FacebookManager.Instance.GhostsOrange == true)
-                        {
-                            Instantiate(GhostsOrange, transform.position, Quaternion.identity);
-                        }
-
-                        // When the roll passes, all 35 flags in this block are read through
-                        // FacebookManager.Instance on every tick, whether or not any of them
-                        // match.
-                        if (FacebookManager.Instance.InfiniteBlue == true)
-                        {
-                            Instantiate(InfiniteBlue, transform.position, Quaternion.identity);
-                        }
-
-                        if (FacebookManager.Instance.InfiniteRed == true)
-                        {
-                            Instantiate(InfiniteRed, transform.position, Quaternion.identity);
-                        }
-
-                        if (FacebookManager.Instance.InfinitePurple == true)
-                        {
-                            Instantiate(InfinitePurple, transform.position, Quaternion.identity);
-                        }
-
-                        if (FacebookManager.Instance.InfiniteGreen == true)
-                        {
-                            Instantiate(InfiniteGreen, transform.position, Quaternion.identity);
-                        }
-
-                        if (FacebookManager.Instance.InfiniteOrange == true)
-                        {
-                            Instantiate(InfiniteOrange, transform.position, Quaternion.identity);
-                        }
-
-                        if (FacebookManager.Instance.HippieBlue == true)
-                        {
-                            Instantiate(HippieBlue, transform.position, Quaternion.identity);
-                        }
-
-                        if (FacebookManager.Instance.HippieRed == true)
-                        {
-                            Instantiate(HippieRed, transform.position, Quaternion.identity);
-                        }
-
-                        if (FacebookManager.Instance.HippiePurple == true)
-                        {
-                            Instantiate(HippiePurple, transform.position, Quaternion.identity);
-                        }
-
-                        if (FacebookManager.Instance.HippieGreen == true)
-                        {
-                            Instantiate(HippieGreen, transform.position, Quaternion.identity);
-                        }
-
-                        if (FacebookManager.Instance.HippieOrange == true)
-                        {
-                            Instantiate(HippieOrange, transform.position, Quaternion.identity);
-                        }
-
-                        // Dolphins use the 30% roll like the other styles; only Wings use the 50%
-                        // roll above.
-                        if (FacebookManager.Instance.DolphinsBlue == true)
-                        {
-                            Instantiate(DolphinsBlue, transform.position, Quaternion.identity);
-                        }
-
-                        if (FacebookManager.Instance.DolphinsRed == true)
-                        {
-                            Instantiate(DolphinsRed, transform.position, Quaternion.identity);
-                        }
-
-                        if (FacebookManager.Instance.DolphinsPurple == true)
-                        {
-                            Instantiate(DolphinsPurple, transform.position, Quaternion.identity);
-                        }
-
-                        if (FacebookManager.Instance.DolphinsGreen == true)
-                        {
-                            Instantiate(DolphinsGreen, transform.position, Quaternion.identity);
-                        }
-
-                        if (FacebookManager.Instance.DolphinsOrange == true)
-                        {
-                            Instantiate(DolphinsOrange, transform.position, Quaternion.identity);
-                        }
-
-                        //Obtenemos el Decorador
-                        if (FacebookManager.Instance.Trace_Mask == true)
-                        {
-                            // Decorators spawn in the same 30% roll and at the same point as the
-                            // base traces, so an enabled decorator appears together with whatever
-                            // trace is enabled.
-                            Instantiate(Trace_Mask, transform.position, Quaternion.identity);
-                        }
-
-                        if (FacebookManager.Instance.Trace_Drops == true)
-                        {
-                            Instantiate(Trace_Drops, transform.position, Quaternion.identity);
-                        }
-
-                        if (FacebookManager.Instance.Trace_DarkSkull == true)
-                        {
-                            Instantiate(Trace_DarkSkull, transform.position, Quaternion.identity);
-                        }
-
-                        if (FacebookManager.Instance.Trace_WhiteSkull == true)
-                        {
-                            Instantiate(Trace_WhiteSkull, transform.position, Quaternion.identity);
-                        }
-
-                        if (FacebookManager.Instance.Trace_PinkFlower == true)
-                        {
-                            // Spawned objects are neither tracked nor destroyed by this loop.
-                            Instantiate(Trace_PinkFlower, transform.position, Quaternion.identity);
-                        }
+                        // Every style from DogStep through Dolphins, then the decorators, is
+                        // tested flag by flag in this one roll, so each enabled flag adds one more
+                        // instance on top of the others. When the roll passes, all 35 flags are
+                        // read through FacebookManager.Instance whether or not any of them match.
+                        SpawnEnabled(rolledTraces);
                     }
                 }
             }
